Replacing the wrapped history through SetHistory changes what the wrapper reports. CanGoBack, CanGoForward and CurrentItem can all change, yet none of the wrapper's change notifications fire. Back/forward buttons or views bound to the wrapper then stay stale until the new inner history happens to raise something itself. This is most visible when switching between histories, or when attaching to or detaching from one. When the wrapped instance is swapped, the wrapper should notify its listeners of exactly the state that changed, and stay silent about state that did not.

The wrapper has one way to change its backing store, SetHistory. That method unhooks the four handlers from the old history, stores the new reference and hooks the same four handlers onto the new one. Every public read goes through GetInnerHistory. CanGoBack and CanGoForward return false when the inner history is null, and CurrentItem returns default(T). So the moment this.history is reassigned, all three observable values can jump. The only notifications the wrapper ever raises come from its event handlers, which forward events raised by the inner history. A swap is not an inner event, so nothing is raised.

The class is meant to stand in for "whatever history is current". Swapping the inner history is therefore a normal operation, and its listeners should learn about it. A listener enabling a Back button from CanGoBackChanged keeps a stale state after a swap. A listener refreshing a view from CurrentItemChanged keeps showing the previous history's item.

My approach is to snapshot the three values before touching the inner history. I read them through the wrapper's own properties, so the null case is already handled: false, false, default(T). After the new handlers are hooked, I compare against the same properties again and raise OnCanGoBackChanged, OnCanGoForwardChanged and OnCurrentItemChanged only for values that differ. The comparison and raising go in a small private helper so that SetHistory stays readable. CurrentItem is compared with EqualityComparer<T>.Default, which handles null, value types and types with their own equality without boxing surprises. That needs System.Collections.Generic.

One simpler option is to raise all three notifications unconditionally on every swap. I reject it because listeners would redo work for state that did not move, for example two histories that both cannot go forward. It would also blur the meaning of a "changed" event. Raising from the property getters is not an option either, because the getters have no memory of the previous value.

I deliberately do not raise the Navigated event. The handler for it re-raises the inner event with its item and flags. A swap is not a navigation, and inventing flags for it would misrepresent what happened. Listeners that care about the item should use CurrentItemChanged, which is covered.

Ordering matters a little. All notifications fire after this.history has been reassigned and the new handlers are attached. A listener that reads any property during a notification therefore sees the final, consistent state. If a listener reacts by navigating, the new inner history's events already flow through the wrapper. The early exit for the same reference stays in place, so passing the current instance again raises nothing. That matches the existing comment about not subscribing twice.

Here is an example. A wrapper with no inner history gets SetHistory(h), where h.CanGoBack is true, h.CanGoForward is false and h.CurrentItem is "A". Today, no wrapper event fires at all. With the new lines, CanGoBackChanged fires (false to true) and CurrentItemChanged fires (null to "A"). CanGoForwardChanged does not fire, because it stays false. A following SetHistory(null) today again raises nothing. With the new lines it raises CanGoBackChanged and CurrentItemChanged, and the wrapper then reports false, false and null.

Edge cases: swapping between two distinct histories whose three values are all equal raises nothing. For a value type T, default(T) compared with an inner CurrentItem that happens to equal default(T) counts as unchanged, which is correct from a listener's point of view. Reading the snapshot calls the inner history's CurrentItem and CanGo getters once more per swap. Those are plain reads, so this should be harmless.

The class summary and the SetHistory summary both describe behaviour that now grows. I extend both so they state that a swap raises the wrapper's change notifications for the state that differs. The field comment about null still holds as written.

A test should pin down the following. A null-to-history swap raises exactly the notifications for the values that differ. A history-to-null swap does the same in reverse. Passing the same instance twice raises zero events. A swap between two histories with identical state raises zero events. Inside each handler, the wrapper already reports the new inner history's values. Separately, a test should check that no Navigated event is raised on any swap.

@@ -1,11 +1,13 @@
 namespace Reflector.History
 {
     using System;
+    using System.Collections.Generic;
     using Reflector.Application.UserInterface.History;
 
     /// <summary>
     /// An implementation of IHistory&lt;T&gt; that wraps another instance of IHistory
-    /// and forwards navigation and change notifications from it.
+    /// and forwards navigation and change notifications from it. When the wrapped instance is
+    /// replaced, the change notifications are raised for the state that differs afterwards.
     /// </summary>
     /// <typeparam name="T">The type of elements being managed by the IHistory</typeparam>
     class DelegatingHistory<T> : HistoryBase<T>, IHistoryAware<T>
@@ -47,6 +49,8 @@
 
         /// <summary>
         /// Sets the history that will be wrapped by this DelegatingHistory instance.
+        /// CanGoBackChanged, CanGoForwardChanged and CurrentItemChanged are raised for each
+        /// value that differs once the new history is in place. Navigated is not raised.
         /// </summary>
         public void SetHistory(IHistory<T> value)
         {
@@ -54,6 +58,11 @@
             // handlers twice.
             if (!Object.ReferenceEquals(this.history, value))
             {
+                // Remember what listeners of this wrapper could observe before the swap.
+                bool oldCanGoBack = this.CanGoBack;
+                bool oldCanGoForward = this.CanGoForward;
+                T oldCurrentItem = this.CurrentItem;
+
                 // Unhook from the old history first, so that it no longer raises events through
                 // this wrapper.
                 if (this.history != null)
@@ -74,6 +83,9 @@
                     this.history.AddNavigated(OnHistoryNavigated);
                     this.history.AddCanGoBackChanged(OnHistoryCanGoBackChanged);
                 }
+
+                // Raised only after the new history is fully hooked, so listeners read the new state.
+                this.RaiseSwapNotifications(oldCanGoBack, oldCanGoForward, oldCurrentItem);
             }
         }
 
@@ -84,6 +96,30 @@
         public IHistory<T> GetInnerHistory()
         {
             return this.history;
+        }
+        #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Raises the change notifications of this wrapper for every piece of observable state
+        /// that differs after the wrapped history has been replaced.
+        /// </summary>
+        private void RaiseSwapNotifications(bool oldCanGoBack, bool oldCanGoForward, T oldCurrentItem)
+        {
+            if (oldCanGoBack != this.CanGoBack)
+            {
+                this.OnCanGoBackChanged();
+            }
+
+            if (oldCanGoForward != this.CanGoForward)
+            {
+                this.OnCanGoForwardChanged();
+            }
+
+            if (!EqualityComparer<T>.Default.Equals(oldCurrentItem, this.CurrentItem))
+            {
+                this.OnCurrentItemChanged();
+            }
         }
         #endregion
 
